In UnlockItems, the SceneAssets, Building, Car, Equipment and Person branches are five copies of the same code. Each looks the item up in the assets table, verifies the unlock and spends the cost. Any fix to that path has to be repeated five times, so the copies can drift apart. All assets-table item types should share one path, and every reply should stay exactly as it is today.

In UnlockItems, the switch on itemType has an Avatar case that reads the avatar table and a GameScene case that does nothing. The other five cases, SceneAssets, Building, Car, Equipment and Person, each contain the same block under a different local name (assetData, data1, data2, data3, data4). Each block calls gameData.GetAssetsData(itemID) and replies InvalidItemID if that returns null. Otherwise it returns early when VerifyUnlock fails, then calls SpendUnlockCost with the asset's UnlockItemID and UnlockType, then breaks. None of the five differs from the others in any call, argument or reply. The duplication is already awkward: the numbered names say nothing, and a future change to the assets path, such as an extra check, would have to be made five times.

The natural fix is to stack the five labels, so that SceneAssets, Building, Car, Equipment and Person all fall into the single body that already uses the clearest name, assetData. C# allows several case labels on one section as long as the section ends in break or return, and this one does. I keep the Avatar case separate because it reads a different table, and I keep GameScene separate because it deliberately skips checking and spending. Pulling the body into a private helper would also remove the duplication, but it still needs a switch to pick which types use it. Shared labels are shorter, and they keep the early returns after VerifyUnlock local to UnlockItems. I also prefer them to folding the assets types into the default branch, because that would make unknown item types reach the assets lookup instead of replying InvalidItemType.

Nothing a caller can see changes. The order of case labels has no effect on which section runs, so moving the Building, Car, Equipment and Person labels up next to SceneAssets is safe. Item types not listed still reach default and get InvalidItemType. The comment above the switch, which says avatars use the avatar table and every other unlockable type uses the assets table, stays accurate. The closing SavePlayer, SaveInventory, the two Sync calls and the Success reply are untouched.

Two examples show the behaviour is the same. Take itemID "car_01" with ItemType.Car, an asset entry that uses a Currency unlock priced at 50 Gold, and a player holding 30 Gold. Today the data2 branch calls VerifyUnlock, which replies NotEnoughGold and returns false, so nothing is spent. After the change the shared branch makes the same calls in the same order and produces the same single NotEnoughGold reply. Now take an unknown itemID "x" with ItemType.Person. Today the data4 lookup returns null and the reply is InvalidItemID, and the shared branch gives exactly that.

A test should run each of the five assets types through three cases. With an affordable currency unlock, the call replies Success, deducts Gold and adds an UnlockItems entry. With a missing asset, it replies InvalidItemID and leaves Gold unchanged. With an Ad unlock, the new entry records the configured times. The test should also confirm that GameScene still replies Success without any lookup.

@@ -429,6 +429,10 @@
 					SpendUnlockCost(refData.UnlockItemID, refData.UnlockType, itemID);
 					break;
 				case ItemType.SceneAssets:
+				case ItemType.Building:
+				case ItemType.Car:
+				case ItemType.Equipment:
+				case ItemType.Person:
 					var assetData = gameData.GetAssetsData(itemID);
 					if (assetData == null)
 					{
@@ -439,46 +443,6 @@
 					SpendUnlockCost(assetData.UnlockItemID, assetData.UnlockType, itemID);
 					break;
 				case ItemType.GameScene:
-					break;
-				case ItemType.Building:
-					var data1 = gameData.GetAssetsData(itemID);
-					if (data1 == null)
-					{
-						clientService.RaiseReplyUnlockItemsEvent(InventoryResult.InvalidItemID);
-						return;
-					}
-					if (!VerifyUnlock(data1.UnlockItemID, data1.UnlockType)) { return; }
-					SpendUnlockCost(data1.UnlockItemID, data1.UnlockType, itemID);
-					break;
-				case ItemType.Car:
-					var data2 = gameData.GetAssetsData(itemID);
-					if (data2 == null)
-					{
-						clientService.RaiseReplyUnlockItemsEvent(InventoryResult.InvalidItemID);
-						return;
-					}
-					if (!VerifyUnlock(data2.UnlockItemID, data2.UnlockType)) { return; }
-					SpendUnlockCost(data2.UnlockItemID, data2.UnlockType, itemID);
-					break;
-				case ItemType.Equipment:
-					var data3 = gameData.GetAssetsData(itemID);
-					if (data3 == null)
-					{
-						clientService.RaiseReplyUnlockItemsEvent(InventoryResult.InvalidItemID);
-						return;
-					}
-					if (!VerifyUnlock(data3.UnlockItemID, data3.UnlockType)) { return; }
-					SpendUnlockCost(data3.UnlockItemID, data3.UnlockType, itemID);
-					break;
-				case ItemType.Person:
-					var data4 = gameData.GetAssetsData(itemID);
-					if (data4 == null)
-					{
-						clientService.RaiseReplyUnlockItemsEvent(InventoryResult.InvalidItemID);
-						return;
-					}
-					if (!VerifyUnlock(data4.UnlockItemID, data4.UnlockType)) { return; }
-					SpendUnlockCost(data4.UnlockItemID, data4.UnlockType, itemID);
 					break;
 				default:
 					clientService.RaiseReplyUnlockItemsEvent(InventoryResult.InvalidItemType);
